When the row offers an inventory size-up and the player's cash does not cover it, the row only switches its widget state. Tapping the offer plays the button effect and nothing more, so the player never learns how much cash is missing. The widget can also go out of date if cash changes while the offer is on screen.

The offer should be able to show the missing amount whenever cash falls short, with the text adjustable per prefab, and a tap should bring the offer up to date. Prefabs that are not set up for this must keep working.

The size-up offer already knows everything needed to explain itself, but it reduces that knowledge to a yes or no. UpdateUiOfInvenBtn reads the level and cost, fills _invenDescLb, and passes the result of IsPossibleInvenSizeUp to _invenUpWidget. Inside that check the cash and the cost stand side by side, and the difference between them is thrown away in favour of a bool.

The tap handler has the same blind spot. OnClickInvenSizeUp starts the effect, and if IsPossibleInvenSizeUp returns false it does nothing further. From the player's side the button reacts and then nothing follows. The widget may look different when the offer is out of reach, but no number says how far out of reach it is.

Take a cost of 1000 and cash of 700. Today the description is written with the cost and the increase, the widget gets false, and a tap plays the effect only. What I want is for the same situation to show 300 as missing as well. With cash of exactly 1000 the check cash < cost is false today, so the widget gets true and the popup opens; that boundary has to stay where it is, with no shortfall displayed.

There is a second awkwardness that matters more once a number is on screen. The widget is set when the offer is drawn, while the tap reads level, cost and cash again. If the offer is drawn at 1200 cash against a cost of 1000 and cash then drops to 900, the widget still says yes but the tap silently refuses. A printed shortfall would go out of date in just the same way, so the tap should redraw the offer from the values of that moment. In this example the widget then turns to false and the label reads -100.

The core of the change is to replace the bool with an amount. GetInvenLackCash takes the cost and returns cost minus cash when cash is lower, and 0 otherwise. A result of 0 means exactly what true meant from the old check, so the widget and the popup condition can both be expressed through it, and there is one comparison deciding all three outcomes. Keeping the bool check next to a separate subtraction would leave two places that must agree about the boundary.

For the types, cash is held in a long and the cost is an int. The subtraction therefore happens in long, and a long return value avoids any narrowing. If the cost were zero, cash of zero would give 0 and the offer would count as affordable, which matches the existing comparison.

I considered telling the player through a toast on a refused tap, since SendToastMsg is already used after a confirmed purchase. That would need a new caption key, and captions come from CapDbMgr, whose contents would have to change alongside this class. It would also speak only after the tap, whereas the shortfall is useful before it. A label on the offer avoids both problems.

The label is therefore an optional public field, _invenLackLb, next to the other widget references that are set on the prefab. Existing prefabs do not have it assigned, so ShowInvenLack returns early when it is null and those rows display the offer as they do now. The text comes from _invenLackFormat, a public string with the default -{0:N0}, so whoever lays out the prefab can put a sign or a word around the number. Unity keeps the initialiser value for a field that a saved prefab does not yet contain, so the default reaches existing assets too.

The N0 format groups digits, which helps with large amounts: a shortfall of 1234567 reads as -1,234,567 under an English culture. The separator follows the current culture, so a test that compares text should use a small amount or fix the culture first. A broken format string typed into the prefab would make string.Format throw; I accept that, because it is an authoring mistake that shows up the first time the offer is drawn with too little cash.

Visibility needs care because the row switches between slots and offer. When slots are displayed, CreatePvPItem hides _invenUpGo, which also hides a label placed beneath it. I do not want to depend on that placement, so the slot path also calls ShowInvenLack with 0, which switches the label off wherever it sits. The same call with 0 hides it when the offer becomes affordable.

The redraw itself goes into RefreshInvenOffer, which covers the description, the widget and the label. UpdateUiOfInvenBtn calls it and then toggles the two roots as before, and the tap handler calls it before deciding about the popup. The handler then takes the cost from GetInvenSizeUpCost, so the level and cost lookup that is spelled out in the drawing code, the check and the handler gets a single home for the price. The description still needs the level for the increase value, so RefreshInvenOffer reads that itself.

On the tap path the effect still starts first, whether or not the player can pay. The popup still opens only when cash covers the cost, and its price is still read at tap time. The one visible addition on a successful tap is that the description and widget are redrawn just before the popup appears. Drawn at 700 and tapped at 1000, the offer loses its -300 and the widget turns to true before the popup opens; today the popup opens over a widget that still says no. Setting the widget again to a state it already has is probably harmless, though WidgetSupport.Change is worth a quick check for that.

Nothing changes for the owner. EnhancePvPUiCtrl activates the rows with the same EnhancePvPListItemUiData arguments, and that constructor is not involved here. The test that counts ten row controls under the list root is also unaffected, since the label is only a reference and no further row control is created.

A test should pin the boundary and the transitions. With cost 1000, cash of 999 should give a visible label reading -1 and no popup on tap, and cash of 1000 should give a hidden label and a popup. A row drawn while affordable and tapped after cash has dropped should show the new shortfall. A row reused for slots after an unaffordable offer should have the label off, and a row with no label assigned should go through all of these without an exception.

@@ -2,8 +2,9 @@
  * Shows one equipment row of the PvP enhance list: either the row's item slots or, when the row
  * has no items, an inventory size-up offer. Slot controls are pooled in _itemList, reused across
  * activations, and each carries the shared upgrade callback. The size-up path prices the next
- * inventory level for _selectParts from the level table. It then opens a buy popup whose
- * confirmation calls the owner's callback.
+ * inventory level for _selectParts from the level table. While cash falls short of that price,
+ * an optional label shows the missing amount. A tap redraws the offer and, when cash covers the
+ * price, opens a buy popup whose confirmation calls the owner's callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
 	public GameObject _itemRoot;
 	public UILabel _invenDescLb;
 	public WidgetSupport _invenUpWidget;
+	// Optional: shown only while cash does not cover the next level's cost. A prefab that leaves it
+	// unassigned shows the offer without the missing amount.
+	public UILabel _invenLackLb;
+	// Text of _invenLackLb, where {0} is the missing cash.
+	public string _invenLackFormat = "-{0:N0}";
 	public float _paddingPosX;
 	EnhancePvPListItemUiData _uiData;
 	List<FrameAnim> _effectList = new List<FrameAnim>();
@@ -69,52 +75,94 @@
 
 		NGUITools.SetActive(_itemRoot, true);
 		NGUITools.SetActive(_invenUpGo, false);
+
+		// The label may sit outside _invenUpGo, so it is switched off on its own as well.
+		ShowInvenLack(0);
 	}
 
 	void UpdateUiOfInvenBtn()
+	{
+		RefreshInvenOffer();
+
+		NGUITools.SetActive(_invenUpGo, true);
+		NGUITools.SetActive(_itemRoot, false);
+	}
+
+	/// <summary>
+	/// Redraws the description, the widget and the missing amount from the current level and cash.
+	/// </summary>
+	void RefreshInvenOffer()
 	{
 		int lvId = SettingMgr.Instance._settingData._dataInfo._invenSizeLvId;
 		int curLv = ClCtrl.Instance.GetInvenSizeLv(_uiData._selectParts);
-		int cost = DbSingleton<LevelDbMgr>.Instance.GetCost(lvId, curLv);
+		int cost = GetInvenSizeUpCost();
 		int increaseValue = DbSingleton<LevelDbMgr>.Instance.GetNextLvIncreaseValue(lvId, curLv);
+		long lackCash = GetInvenLackCash(cost);
 
 		_invenDescLb.text = CapDbMgr.GetCap("inven_size_up_desc", cost, increaseValue);
 
 		// The widget shows whether current cash covers the next level's cost.
-		_invenUpWidget.Change(IsPossibleInvenSizeUp());
-
-		NGUITools.SetActive(_invenUpGo, true);
-		NGUITools.SetActive(_itemRoot, false);
-	}
-
-	bool IsPossibleInvenSizeUp()
+		_invenUpWidget.Change(lackCash == 0);
+		ShowInvenLack(lackCash);
+	}
+
+	/// <summary>
+	/// Price of the next inventory level for _selectParts.
+	/// </summary>
+	int GetInvenSizeUpCost()
 	{
 		int lvId = SettingMgr.Instance._settingData._dataInfo._invenSizeLvId;
 		int curLv = ClCtrl.Instance.GetInvenSizeLv(_uiData._selectParts);
-		int cost = DbSingleton<LevelDbMgr>.Instance.GetCost(lvId, curLv);
+
+		return DbSingleton<LevelDbMgr>.Instance.GetCost(lvId, curLv);
+	}
+
+	/// <summary>
+	/// Cash still missing to pay the cost, or 0 when the size-up is affordable.
+	/// </summary>
+	long GetInvenLackCash(int cost)
+	{
 		long cash = ClCtrl.Instance.GetCash();
 
 		// Cash exactly equal to the cost counts as enough.
 		if(cash < cost)
 		{
-			return false;
-		}
-
-		return true;
+			return cost - cash;
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Shows the missing amount, or hides the label when nothing is missing.
+	/// </summary>
+	void ShowInvenLack(long lackCash)
+	{
+		if(_invenLackLb == null)
+		{
+			return;
+		}
+
+		if(lackCash > 0)
+		{
+			_invenLackLb.text = string.Format(_invenLackFormat, lackCash);
+		}
+
+		NGUITools.SetActive(_invenLackLb.gameObject, lackCash > 0);
 	}
 
 	public void OnClickInvenSizeUp()
 	{
 		FrameAnim fa = GetEffect();
 		fa.Init(Vector3.zero);
-		// The effect plays on every tap; the popup opens only when cash covers the cost, and the
-		// level and cost are re-read at tap time.
-		if(IsPossibleInvenSizeUp())
-		{
-			int lvId = SettingMgr.Instance._settingData._dataInfo._invenSizeLvId;
-			int curLv = ClCtrl.Instance.GetInvenSizeLv(_uiData._selectParts);
-			int cost = DbSingleton<LevelDbMgr>.Instance.GetCost(lvId, curLv);
-
+		// The effect plays on every tap, and the offer is redrawn because level or cash may have
+		// changed since it was last drawn.
+		RefreshInvenOffer();
+
+		// The popup opens only when cash covers the cost, which is re-read at tap time.
+		int cost = GetInvenSizeUpCost();
+		if(GetInvenLackCash(cost) == 0)
+		{
 			PopUpMgr.Instance.SendToPopUp(PopUpId.CommonBuyPopUp,
 				new CommonBuyPopUpData(cost
 				, CapDbMgr.GetCap("inven_upgrade_title")
